When measuring a line fails, the failure can get lost. A line whose fit fails during a normal measurement still ends up marked as having results available. If the measuring moves cannot be queued while a line is being learned, the command carries on as if the learn had worked. A failed line should stay marked out of tolerance and report failure, so nobody trusts numbers that were never computed.

`Compute` keeps the result of `ComputeGeometry` in a local called `error`, although true means success. When the fit fails outside learning, the branch clears `m_learnExecuting` and sets `OUT_OF_TOLERANCE`. The last status line then checks only `m_setStatusDone` and `m_learnExecuting`, so it can replace that status with `RESULTS_AVAILABLE`. Take coincident points that cannot be fitted, with `learning` false and `m_setStatusDone` true: today the method returns false, yet the status says results are available. With the success flag added to that final condition, the same input returns false and stays `OUT_OF_TOLERANCE`. A good fit still reaches `RESULTS_AVAILABLE` as before.

The second loss is the ignored result of `BuildExecutionQueue`. In the find-measure branch, `Compute` sets `EXECUTING`, asks for the second pass and never looks at whether it was accepted. If the queue is refused, no second pass is coming, but `m_learnExecuting` is not cleared there and the method returns the success value of the first fit. The learn code has the same gap: it calls `BuildExecutionQueue(finding, needPrehit)` and then sets `LEARN_COMPLETE` whatever came back. With a refused queue, that gives `LEARN_COMPLETE` today; afterwards it gives `OUT_OF_TOLERANCE` and a false return.

I handle this where the results are consumed rather than dropping the final status assignment altogether. That assignment also covers successful computes, and its condition on a running learn pass still matters, so narrowing it to successful computes is the smaller change. I set `OUT_OF_TOLERANCE` explicitly after a refused queue, because a refusal probably does not always set a status itself. I add no further error entry, since `BuildExecutionQueue` probably records the reason already and a second one would only repeat it.

A failed fit during learning also has to clear `m_learnExecuting`, because it starts no further pass and the flag would otherwise describe a learn that has ended. Once it is cleared, the final condition would overwrite the failure, so the flag and the new success check must go in together. I rename the local to `computed`, since a condition reading `error && m_setStatusDone` would say the opposite of what it means. In the learn code I keep the `TriggerUI` call on the failure path, so the display is still refreshed and now shows the failed state.

Tests should pin four cases: a failed fit with `learning` false, a failed fit with `learning` true, a refused second pass in `FIND_MEASURE`, and a refused queue at the end of the learn. Each should give false, `OUT_OF_TOLERANCE` and a cleared `m_learnExecuting`. An accepted second pass should still leave `m_learnExecuting` untouched and return true. The point buffer should still be reset after a failed compute. Code that calls these methods may notice the false return where a refused queue used to pass, so how it reacts to false still has to be checked.

@@ -181,7 +181,15 @@
             if (Core.ManualPoints())
                 needPrehit = false;
             m_learningStep = 1;
-            BuildExecutionQueue(finding, needPrehit);
+            // Without a queue nothing will be measured, so the learn must not be reported as
+            // complete.
+            if (!BuildExecutionQueue(finding, needPrehit))
+            {
+                m_learnExecuting = false;
+                m_status = CommandStatus.OUT_OF_TOLERANCE;
+                TriggerUI();
+                return false;
+            }
 
             m_status = CommandStatus.LEARN_COMPLETE;
             TriggerUI();
@@ -442,14 +450,18 @@
                 return false;
             }
 
-            bool error = ComputeGeometry(learning);
+            bool computed = ComputeGeometry(learning);
 
             // ComputeGeometry returns true on success, so a false value here marks the command out
             // of tolerance.
             if (learning)
             {
-                if (!error)
+                if (!computed)
+                {
+                    // No further pass follows a failed fit, so the learn ends here.
+                    m_learnExecuting = false;
                     m_status = CommandStatus.OUT_OF_TOLERANCE;
+                }
                 else
                 {
                     CopyLearnedToNominal();
@@ -458,7 +470,13 @@
                     if (m_measMode == MeasurementMode.FIND_MEASURE)
                     {
                         m_status = CommandStatus.EXECUTING;
-                        BuildExecutionQueue(true, false);
+                        // If the second pass cannot be queued, the whole compute has failed.
+                        if (!BuildExecutionQueue(true, false))
+                        {
+                            computed = false;
+                            m_learnExecuting = false;
+                            m_status = CommandStatus.OUT_OF_TOLERANCE;
+                        }
                     }
                     else
                     {
@@ -470,7 +488,7 @@
             else //findMeasure
             {
                 m_learnExecuting = false;
-                if (!error)
+                if (!computed)
                     m_status = CommandStatus.OUT_OF_TOLERANCE;
                 else
                 {
@@ -485,11 +503,11 @@
             m_numPointsInBuffer = 0;
             m_pointBuffer.Reset();
 
-            // This runs last so it can override the statuses set above, unless a learn pass is
-            // still running.
-            if (m_setStatusDone && !m_learnExecuting) m_status = CommandStatus.RESULTS_AVAILABLE;
-
-            return error;
+            // This runs last so it can override the statuses set above, unless the compute failed
+            // or a learn pass is still running.
+            if (computed && m_setStatusDone && !m_learnExecuting) m_status = CommandStatus.RESULTS_AVAILABLE;
+
+            return computed;
         }
 
         /// <summary>
